ComposeCurrentApplicationURL takes only an object URL, so a caller who wants query parameters on the link has to escape and join them by hand, and has to handle a query string or fragment that is already there. Please let callers pass name and value pairs along with the object URL and get back a finished link. Names and values should be escaped, order and repeated names kept, pairs with a null value left out, and a pair without a name rejected. An empty composed URL stays empty. Existing single-argument calls must behave as they do now.

ComposeCurrentApplicationURL has one job today: its summary says it passes ObjectURL to the procedure and returns the result unchanged. That is fine for a plain link to a page. It offers nothing to a caller who needs that link to carry data, such as a search text or a record number, because the signature accepts a single string and nothing else.

The caller is left with two choices, and both are awkward. They can glue a query onto ObjectURL beforehand and rely on the procedure to carry it through, or they can glue it onto the returned string. Either way they have to remember the escaping, decide between a question mark and an ampersand, and notice a fragment. These are small rules, but they are easy to get half right, and they belong next to the method that composes the link.

Take a composed URL of /app/list and a parameter q whose value is a&b. With the present method, a caller who appends the text naively gets /app/list?q=a&b, which a server reads as q equal to a plus a second, stray parameter b. With the new overload the same pair gives /app/list?q=a%26b, and the value arrives whole.

The second example is a composed URL that already has both parts, /app/list?type=1#top, with the same pair. Appending ?q=a%26b to the end puts the query inside the fragment, where it never reaches the server. The new code splits at the first #, sees that the remaining part contains a question mark, joins with an ampersand and puts the fragment back, so the result is /app/list?type=1&q=a%26b#top.

I add the parameters after the procedure has run rather than before. What the procedure does with a query inside ObjectURL is its own business, and I would have to check it before relying on it. Working on the returned string means the procedure receives exactly the ObjectURL it would receive from the single-argument method, and the joining rules depend only on text I have in hand. The new overload calls the existing method for the composing step, so there is still one path to the procedure.

For the argument type I want a sequence of key and value pairs instead of a dictionary. A Dictionary of strings still fits, so the common case stays short, but a List of pairs also fits, and that keeps a defined order and allows the same name twice, as multi-select filters need. A dictionary parameter would rule out repeated names for no gain. A ready-made query string as a second argument would be simpler still, but it would hand the escaping back to the caller, which is the very thing I want to remove.

Null and empty values need separate treatment. A null value means the caller has nothing to say for that name, so the pair is skipped and optional filters can be passed straight in without a condition around each one. An empty string is a real value and yields the name followed by an equals sign. If the whole sequence is null, or every value in it is null, the query is empty and the composed URL comes back untouched.

A pair with a null or empty name is different, because there is no sensible text to write for it and dropping it silently would hide a mistake in the calling code. I raise an ArgumentException there. The query is built before the URL is composed, so a bad pair stops the call before the procedure is started. The check on the name also comes before the check on the value, so a nameless pair is rejected even when its value is null.

An empty composed URL is possible; I know the base URL comes back as an empty string in at least one tested setup, so a composed one could probably be empty too. Adding a query to that would turn an evidently empty result into something like ?q=1, which a browser resolves against whatever page it happens to be on. I return the empty or null URL as it is, so callers can still recognise that case. A URL that already ends in a question mark or an ampersand after its question mark gets no extra separator, which avoids a doubled one.

Escaping goes through Uri.EscapeDataString for names as well as values. It turns a space into %20 and also covers the ampersand, the equals sign and the hash, so neither half of a pair can break the structure around it. This needs the System namespace, and the string building needs System.Text, so both join the using directives. The two helpers are static and private, since they only work on strings and need no Context.

Compatibility is straightforward. Callers today pass one string, for example the jobs code that prints the URL of its second argument, and a call with one argument can only bind to the existing method, whose signature stays. The comments do need attention: the header says the remaining methods return what the procedures produce, which stops being wholly true, so it has to mention the exception. The summary on the single-argument method should also point readers to the new form.

Tests should fix the joining rules, ideally by comparing against the result of the single-argument call for the same ObjectURL, so they do not depend on the configured base. The cases worth pinning are one escaped value, two pairs in order, a repeated name, a null value beside a real one, an empty value, a null sequence and a nameless pair that throws. An object URL with an existing query and one with a fragment would also be good, though what the procedure returns for those has to be checked first.

@@ -2,10 +2,13 @@
  * Groups helper operations that each run one API procedure under Context and hand back its
  * outputs. Only ValidEmailSyntax returns errors: it maps them to a list and passes any non-empty
  * set to the repository error procedure. The rest return strings or out values as the procedures
- * produce them. The wrapped record holds just a short field, none, and keeps no local lists, so
+ * produce them, except that ComposeCurrentApplicationURL can add query parameters to the URL it
+ * gets back. The wrapped record holds just a short field, none, and keeps no local lists, so
  * both collection hooks are empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -74,6 +77,64 @@
 				gxCollection.Add(element.InnerSdt);
 			}
 			return gxCollection;
+		}
+
+		/// <summary>
+		/// Joins the pairs as name=value, escaped and in the order given. Pairs with a null value
+		/// are left out; a pair without a name is an error.
+		/// </summary>
+		private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			StringBuilder query = new StringBuilder();
+			if(parameters == null)
+			{
+				return query.ToString();
+			}
+			foreach(KeyValuePair<string, string> parameter in parameters)
+			{
+				if(string.IsNullOrEmpty(parameter.Key))
+				{
+					throw new ArgumentException("Every query parameter needs a name.", "Parameters");
+				}
+				if(parameter.Value == null)
+				{
+					continue;
+				}
+				if(query.Length > 0)
+				{
+					query.Append('&');
+				}
+				query.Append(Uri.EscapeDataString(parameter.Key));
+				query.Append('=');
+				query.Append(Uri.EscapeDataString(parameter.Value));
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Adds the query after any query the URL already has and before its fragment. An empty
+		/// URL or an empty query leaves the URL as it is.
+		/// </summary>
+		private static string AppendQueryString(string url, string query)
+		{
+			if(string.IsNullOrEmpty(url) || query.Length == 0)
+			{
+				return url;
+			}
+			string fragment = "";
+			int fragmentStart = url.IndexOf('#');
+			if(fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+			string separator = "?";
+			if(url.IndexOf('?') >= 0)
+			{
+				char last = url[url.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			return url + separator + query + fragment;
 		}
 
 		protected override void CopyCollectionsFromSDT()
@@ -117,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Passes ObjectURL to the procedure and returns its result unchanged.
+		/// Passes ObjectURL to the procedure and returns its result unchanged. To have query
+		/// parameters escaped and added to the result, use the overload that takes Parameters.
 		/// </summary>
 		public  string ComposeCurrentApplicationURL( string ObjectURL )
 		{
@@ -125,6 +187,19 @@
 			new Security.API.helpercomposeapplicationurl(Context).execute( ObjectURL ,
 				out  GAMResult ) ;
 			return GAMResult ;
+		}
+
+		/// <summary>
+		/// Composes the URL for ObjectURL and adds Parameters to its query string. Names may
+		/// repeat, and pairs with a null value are left out. Throws ArgumentException if a pair
+		/// has no name.
+		/// </summary>
+		public  string ComposeCurrentApplicationURL( string ObjectURL ,
+				IEnumerable<KeyValuePair<string, string>> Parameters )
+		{
+			string query = BuildQueryString(Parameters);
+			string composedURL = ComposeCurrentApplicationURL( ObjectURL );
+			return AppendQueryString(composedURL, query);
 		}
 
 		public  string GetPasswordRequirementText( )
